After a red packet is sent successfully, the player has to sit through the whole send effect: the main panel is gone and the window closes only when the longest clip has finished. Anyone sending several packets in a row waits the full time on each one. Let the player click to end the effect early and close the window at once. The click that sent the packet must not end it by accident, and a skipped send must not close the window later if it has been opened again. Windows with no skip area set up should behave as they do today.

On a successful send, the window schedules its own close with Invoke("OnClickClose", m_TotalTime), where m_TotalTime is the longest clip length divided by its speed. The header comment says the main panel hides at that point, so the player probably has nothing left to click. The wait is set entirely by the art, and a slow clip makes every send slow. What is missing is a way for the player to say they have seen enough.

Shortening m_TotalTime or speeding up the clips would be simpler, but it would take the effect away from players who enjoy it, and the comment beside the Invoke states that the wait exists so the longest clip can finish. A click that ends the effect keeps the full version as the default and leaves the choice to the player. The full-length timer therefore stays exactly as it is, and skipping sits beside it.

The click needs a target that survives the main panel being hidden, so I add an optional m_SkipPanel in the inspector, with a private OnClickSkip handler in the style of OnClickClose. The field comment says the panel has to live outside m_MainPanel, because a child of a hidden panel would never appear. The prefab still has to be given that object and its click binding. Until then the field is empty and the send path starts no extra timer, so existing windows keep today's timing.

Showing the panel in the same frame as the success response would be risky. A player who double-clicks the send button could dismiss the effect before seeing any of it. So the panel appears only after m_SkipDelay, half a second by default and adjustable per window. I prefer this to ignoring early clicks inside the handler, because a visible area that does nothing feels broken.

Take a single clip of 2 seconds at speed 0.5, which gives an m_TotalTime of 4. Today the window closes 4 seconds after the response, whatever the player does with the effect. With the new lines the skip panel appears at 0.5 seconds, and a click at 1.5 seconds closes the window right then. With no click, the close still comes at 4 seconds through the same Invoke.

Now take a clip of 0.4 seconds at speed 1, so m_TotalTime is 0.4. The comparison m_SkipDelay < m_TotalTime is 0.5 < 0.4, which is false, so the panel never appears and the window closes at 0.4 seconds as it does now. Without that comparison the skip timer would outlive the close and could turn the panel on inside a window that has already gone. The comparison is strict, so a delay equal to the duration also leaves the panel off.

OnClickSkip has to cancel the pending OnClickClose before it closes the window. If the window object is kept alive between openings, which I think is likely given that OnShowWnd resets state each time, the old timer would otherwise keep counting. In the 4-second example, a player who skips at 1.5 seconds and reopens at 2 seconds would see the fresh window shut at 4 seconds. CancelInvoke by name removes every pending call of that method, so a second success response during playback is covered too.

The handler also calls Rewind before closing. The header describes it as taking every animation back to frame zero, which is the pose a later opening expects, and calling it while the clips are still running should put the mesh there cleanly. Simply stopping the clips might leave the mesh frozen halfway. Rewind also recomputes m_TotalTime, but from the same clips, so the value should come out the same.

The skip timer needs the same care as the close timer. If the window is closed some other way during the first half second, ShowSkipPanel could still be pending when it reopens. HideSkipPanel therefore cancels that timer as well as hiding the object, and OnShowWnd calls it on every opening. That call also clears a panel left visible when the effect ran to its natural end. I leave a pending delayed close alone in OnShowWnd, since what it does when nobody skipped is existing behaviour and not part of this request.

Tests elsewhere open this window through TestWindows.Show with null data, and that path gains only a cancel and a null-checked hide, so they should be unaffected. New tests should pin down that the panel is off on opening, appears after the delay, and never appears when the clip is shorter than the delay. They should also check that a skip closes the window immediately and that reopening within the original duration leaves it open. A window with no skip panel should still close after m_TotalTime.

@@ -4,7 +4,8 @@
  * shown, it activates the main panel, checks the default tab, hides the extra panels and rewinds
  * every animation to frame zero, which also records the longest clip duration. On a successful
  * send the animations play, the main panel hides, and the window closes itself after that longest
- * duration. An error response shows a tip keyed by the error name.
+ * duration, or sooner if the player clicks the optional skip panel, which appears after a short
+ * delay. An error response shows a tip keyed by the error name.
  */
 using UnityEngine;
 
@@ -27,11 +28,23 @@
     private CreatePrefab m_Mesh;
     [SerializeField]
     private RedPacket_TabItem m_DefaultSelectTab;
+    /// <summary>
+    /// Optional click area shown while the send animations play. It must sit outside m_MainPanel,
+    /// and its click should call OnClickSkip. Left empty, the animations cannot be skipped.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SkipPanel;
+    /// <summary>
+    /// Seconds of the effect that always play before m_SkipPanel appears, so a double click on the
+    /// send button cannot also skip the effect.
+    /// </summary>
+    [SerializeField]
+    private float m_SkipDelay = 0.5f;
 
     private Animation[] m_Animations;
     /// <summary>
     /// Longest clip length divided by speed across m_Animations, computed in Rewind. It is the
-    /// delay before the window closes after a successful send.
+    /// delay before the window closes after a successful send, unless the player skips the effect.
     /// </summary>
     private float m_TotalTime;
 
@@ -70,6 +83,8 @@
             m_DefaultSelectTab.Checked = true;
         }
         HideObjects();
+        // Also drops a skip timer left over from an earlier send.
+        HideSkipPanel();
         Rewind();
     }
 
@@ -91,6 +106,35 @@
     {
         UIMgr.CloseUI(this);
     }
+
+    /// <summary>
+    /// Click handler of m_SkipPanel. Ends the send effect early and closes the window at once.
+    /// </summary>
+    private void OnClickSkip()
+    {
+        HideSkipPanel();
+        // The delayed close would otherwise still fire and shut the window if it is reopened soon.
+        CancelInvoke("OnClickClose");
+        // Done while the clips are still running, so the mesh goes back to its first frame.
+        Rewind();
+        OnClickClose();
+    }
+
+    // Started by name through Invoke after a successful send.
+    private void ShowSkipPanel()
+    {
+        UIUtils.SetActive(m_SkipPanel, true);
+    }
+
+    private void HideSkipPanel()
+    {
+        CancelInvoke("ShowSkipPanel");
+        if (m_SkipPanel != null)
+        {
+            UIUtils.SetActive(m_SkipPanel, false);
+        }
+    }
+
     private void Rewind()
     {
         m_TotalTime = 0.0f;
@@ -146,6 +190,12 @@
                 // Invoke finds OnClickClose by its name, so renaming that method stops the delayed
                 // close. Waiting m_TotalTime lets the longest clip finish first.
                 Invoke("OnClickClose", m_TotalTime);
+
+                // An effect that ends before the skip delay is over simply plays in full.
+                if (m_SkipPanel != null && m_SkipDelay < m_TotalTime)
+                {
+                    Invoke("ShowSkipPanel", m_SkipDelay);
+                }
             }
             else
             {
